The enum file spells out several groupings only in its comments. Login rules have many alias names, and only value 1 or 2 means an examiner must log in. Channel inputs split into a tone-page range and a speech-page range. Among speech tests, only SRT through QuickSIN are named tests, and the default makes a favourite take its test from the CD name.

Callers must rebuild each grouping by hand from names or numbers, and a check against one alias is easy to get wrong. The config data should answer these questions itself, by value, so every caller gets the same result.

The file is a set of plain enums for the configuration data. Three of them carry knowledge that lives only in their doc comments.

LoginPolicyEnum gives thirteen names to three numeric values. The summary says 0 is no login, 1 is examiner name only and 2 is examiner name and password. SpeechTestType2 says that Auto, value 0, lies outside SRT..QuickSIN, and that a favourite with the default test takes its test from the CD name. InputType says the tone page lists Tone to PassthroughIAR and the speech page lists Aux to Unknown.

None of this is expressed in code. Every consumer has to know the numbers or the ranges and write its own comparison. One caller in the config app tests the login rule with `== LoginPolicyEnum.Examiner`. Because the aliases share values, that comparison is true for ExaminerRequired, ExaminerProctor, LoginIdOnly and RequireLoginId as well. But it is false for value 2, even though an examiner name is also required there. A reader can easily take such a check to mean "an examiner is required", and it does not mean that.

I want a small set of queries that sit next to each enum and answer by value, so an alias never changes the outcome. Extension methods in a static class fit best here. They keep the enums themselves untouched, so every stored name, numeric value and existing comparison stays exactly as it is. Callers get the queries as `policy.RequiresExaminer()` without a new import, because the classes live in the same ShelbyConfigData namespace.

I could have added a separate "level" enum or a lookup table. Either would add a second source of truth next to the aliases, and the XML reading presumably relies on the aliases as they are. I also considered collapsing the alias names into one per value. That would break callers such as the one comparing against Examiner, and the summary promises that any of the names can be read. So the enums remain as they are.

For the login rule I plan RequiresExaminer and RequiresPassword. RequiresExaminer is true when the policy equals ExaminerRequired or ExaminerWithPasswordRequired. RequiresPassword is true only for ExaminerWithPasswordRequired. I write these as explicit equality tests rather than `>= ExaminerRequired`. With equality, a value cast from an out-of-range integer, say 5 read from a damaged setting, answers false to both instead of claiming a password rule that the summary never defines.

Two examples show the behaviour. LoginPolicyEnum.LoginIdOnly is 1, so RequiresExaminer gives true and RequiresPassword gives false. LoginPolicyEnum.RequireAuthentication is 2, so both give true, whereas the existing `== LoginPolicyEnum.Examiner` style check gives false for it. The existing caller keeps compiling and keeps its present result; only new code that wants the broader question gets a different answer.

For InputType I plan IsToneInput and IsSpeechInput as range checks. IsToneInput is true for Tone through PassthroughIAR, and IsSpeechInput is true for Aux through Unknown. Here a range is right, because the comment itself describes the pages as ranges in declaration order. Both bounds are inclusive, since the comment names the end members as part of each list. Warble, which is 3, is a tone input and not a speech input. Aux, which is 6, is the reverse. Unknown, the last member at 12, still counts as a speech input, as the comment says. A value outside 0..12 falls in neither range. One thing still has to be checked in the page code: whether anything depends on the tone page stopping at PassthroughIAR. The range follows the comment, so it should match what the pages probably list today.

For SpeechTestType2 I plan IsNamedTest, true for SRT through QuickSIN inclusive, and TakesTestFromCdName, true only for Auto. These are not complements. Manual, AutoStep, Guided, AutoGuided and EnglishAsl, the values 1 to 5, are neither a named test nor the CD-name default. Guided answers false to both, while WRS answers true to IsNamedTest and false to TakesTestFromCdName. Keeping the two questions separate avoids folding those middle modes into either side by accident.

Each summary gets one added sentence naming the queries that express its grouping. That way the comment stays the place that describes the rule, and it points at the code that carries it. No existing sentence becomes false: the values, the ranges and the Auto remark all still hold.

Tests should pin down several cases. Every alias of value 1 must give RequiresExaminer true and RequiresPassword false. Every alias of value 2 must give both true. Every alias of value 0 must give both false, and a cast of an undefined value must give both false. For inputs, the boundary members should be checked: PassthroughIAR and Aux on either side of the split, plus Tone and Unknown at the ends. For tests, Auto, EnglishAsl, SRT and QuickSIN mark the edges. No existing behaviour changes, so existing tests need no update.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Login rule. The spellings used across the program are aliases of three values:
     /// 0 no login, 1 examiner name only, 2 examiner name and password. XML stores the first
-    /// name of each group and reads any of them.
+    /// name of each group and reads any of them. RequiresExaminer and RequiresPassword answer
+    /// by value, so every alias of a rule gives the same result.
     /// </summary>
     public enum LoginPolicyEnum
     {
@@ -20,6 +21,25 @@
         ExaminerProctorPassword = 2,
         LoginIdAndPassword = 2,
         RequireAuthentication = 2
+    }
+
+    /// <summary>
+    /// Questions about a login rule that hold for every alias of its value.
+    /// </summary>
+    public static class LoginPolicyEnumExtensions
+    {
+        /// <summary>True when an examiner name must be given (values 1 and 2).</summary>
+        public static bool RequiresExaminer(this LoginPolicyEnum policy)
+        {
+            return policy == LoginPolicyEnum.ExaminerRequired
+                || policy == LoginPolicyEnum.ExaminerWithPasswordRequired;
+        }
+
+        /// <summary>True when a password must be given as well (value 2).</summary>
+        public static bool RequiresPassword(this LoginPolicyEnum policy)
+        {
+            return policy == LoginPolicyEnum.ExaminerWithPasswordRequired;
+        }
     }
 
     public enum DateFormatType { DATE_MMDDYYYY, DATE_DDMMYYY, DATE_YYYYMMDD }
@@ -57,6 +77,7 @@
 
     /// <summary>
     /// Channel inputs: the tone page lists Tone to PassthroughIAR, the speech page Aux to Unknown.
+    /// IsToneInput and IsSpeechInput test these ranges.
     /// </summary>
     public enum InputType
     {
@@ -75,13 +96,31 @@
         Unknown
     }
 
+    /// <summary>
+    /// Which page lists a channel input.
+    /// </summary>
+    public static class InputTypeExtensions
+    {
+        /// <summary>True for the inputs the tone page lists, Tone to PassthroughIAR.</summary>
+        public static bool IsToneInput(this InputType input)
+        {
+            return input >= InputType.Tone && input <= InputType.PassthroughIAR;
+        }
+
+        /// <summary>True for the inputs the speech page lists, Aux to Unknown.</summary>
+        public static bool IsSpeechInput(this InputType input)
+        {
+            return input >= InputType.Aux && input <= InputType.Unknown;
+        }
+    }
+
     public enum SpeechFilterModeType { None, Low, Band }
 
     public enum SpeechPlayModeType { Continuous, Manual, ContinuousRms, Automatic }
 
     /// <summary>
     /// Speech test. 0 (Auto) lies outside SRT..QuickSIN: a favourite with the default test takes
-    /// its test from the CD name.
+    /// its test from the CD name. IsNamedTest and TakesTestFromCdName tell the two cases apart.
     /// </summary>
     public enum SpeechTestType2
     {
@@ -101,6 +140,24 @@
         QuickSIN
     }
 
+    /// <summary>
+    /// Groupings of speech tests.
+    /// </summary>
+    public static class SpeechTestType2Extensions
+    {
+        /// <summary>True for a named test, SRT to QuickSIN.</summary>
+        public static bool IsNamedTest(this SpeechTestType2 test)
+        {
+            return test >= SpeechTestType2.SRT && test <= SpeechTestType2.QuickSIN;
+        }
+
+        /// <summary>True for the default test (Auto), which takes its test from the CD name.</summary>
+        public static bool TakesTestFromCdName(this SpeechTestType2 test)
+        {
+            return test == SpeechTestType2.Auto;
+        }
+    }
+
     public enum SpeechSource { Internal, External, Mic }
 
     public enum SpeechViewModeType { Graph, Table }
